When a character misses ticks, for example while it is a puppet or disabled, asking for the command issued on the tick before the current one can return a command from many ticks earlier. A resent tick then carries stale input. The lookup should report the command as not kept whenever the previous issued command does not belong to the immediately preceding tick.

TickMovement records the newest command and the tick it was issued for, and shifts the older command into `_issuedBefore`. It does not record which tick that older command belonged to. `CommandBefore(tick)` checks `_issuedTick` in two ways. If the newest command was issued for `tick - 1`, it returns that command. If the newest command was issued for `tick` itself, it returns `_issuedBefore` and assumes it came from `tick - 1`. That assumption only holds when TickMovement ran on every consecutive tick. TickMovement returns before the bookkeeping when `Puppet` is set, and a disabled character is not ticked at all. In those cases `_issuedBefore` can be arbitrarily old.

Here is an example. A character issues a command on tick 10, is shown as a puppet for ticks 11 to 14, and simulates itself again on tick 15. After tick 15, `_issuedTick` is 15 and `_issuedBefore` holds tick 10's command. `CommandBefore(15)` returns tick 10's held buttons and stick input as if they were tick 14's, and a resend would put that onto the wire. With the fix, the same call returns `default`, the "not kept" answer the summary already promises.

The simplest fix the code suggests is to keep the tick of the older command next to it. I copy `_issuedTick` into it at the moment the command shifts, and `CommandBefore` checks that this tick really is `tick - 1` before returning `_issuedBefore`. I considered clearing `_issuedBefore` whenever a tick is skipped, but detecting skips inside TickMovement needs the same tick bookkeeping. It is also less direct than just comparing ticks where the answer is given. The new field starts at -1, like `_issuedTick`. So before two commands exist, a query for tick 0 compares against -1 and still returns `default`.

Edge cases: if TickMovement runs twice for the same tick, the older command's tick equals `tick` rather than `tick - 1`. Now that case returns `default` instead of handing back the same tick's command as its predecessor. The `_issuedTick == tick - 1` branch is unchanged. A test should cover three cases: consecutive ticks 14 and 15 return tick 14's command from `CommandBefore(15)`; a gap from 10 to 15 returns `default`; and `CommandBefore(16)` after tick 15 still returns tick 15's command.

@@ -300,6 +300,7 @@
 
             // The previous command is kept so a tick can be sent again.
             _issuedBefore = _issued;
+            _issuedBeforeTick = _issuedTick;
             _issued = _command;
             _issuedTick = context.Tick;
 
@@ -528,9 +529,17 @@
         /// -1 means no command has been issued yet.
         /// </summary>
         private long _issuedTick = -1;
+        /// <summary>
+        /// The tick the command before the newest was issued for; -1 when there is none. A skipped
+        /// tick, as a puppet or while disabled, leaves it older than the tick before the newest.
+        /// </summary>
+        private long _issuedBeforeTick = -1;
         /// <summary>The command issued for the tick before <paramref name="tick"/>; empty when not kept.</summary>
         public CharacterCommand CommandBefore(long tick)
-            => _issuedTick == tick ? _issuedBefore : _issuedTick == tick - 1 ? _issued : default;
+        {
+            if (_issuedTick == tick) return _issuedBeforeTick == tick - 1 ? _issuedBefore : default;
+            return _issuedTick == tick - 1 ? _issued : default;
+        }
         private float _bleed; // a knock-down's bleed-out, carried a fraction to the next whole point
 
         void ISimEntity.TickMovement(in TickContext context) => TickMovement(context);
